When a user opens the warning dialog and dismisses it, the application's diagnostic output says nothing about it. Support needs to see there which warning was displayed, with its title and description, and how it was closed. What the user sees must stay the same.

The only behaviour around closing is m_Close_Click, which calls Close() and nothing more. Neither the appearance of the dialog nor its dismissal leaves a record. Someone reading diagnostics after a problem cannot tell whether the user ever had the warning in front of them. The dialog is created with a message text and warning.Description, so the useful details are already in its two text controls when it appears.

I want two entries, one when the form is shown and one when it has closed. Tracing at construction would be simpler, but a constructed form is not necessarily a displayed one, so OnShown is the honest moment. For the end, m_Close_Click is tempting, but it only covers the button. OnFormClosed also covers the title bar and a close driven by the system, and it supplies a CloseReason. The framework's Trace class is enough and needs no new dependency. Both overrides call their base method, so Shown and FormClosed handlers still run, and m_Close_Click keeps its single Close() call.

Take the title "Collation mismatch" and the description "Databases differ". Today nothing is written. With the overrides, showing the form writes a warning-level entry reading "Warning dialog shown: Collation mismatch - Databases differ". Closing it writes an information-level entry starting "Warning dialog closed" with the reason, the dialog result and the title. For the button I expect UserClosing as the reason; the result depends on how the button is configured. A title such as "Column {0}" is safe, because the texts go in as arguments and never as the format string.

A long or multi-line description is written whole, since shortening it could drop the part that matters. The entries reach whatever trace listeners the host configures, and they need the TRACE symbol in the build, which is probably set but worth checking. A test with a capturing listener should pin down one entry per showing, one per closing, and none for a form that is only constructed.

@@ -1,4 +1,5 @@
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Reflection;
 using System.Windows.Forms;
@@ -29,6 +30,24 @@
         void m_Close_Click(object sender, System.EventArgs e)
         {
             Close();
+        }
+
+        /// <summary>
+        ///  Record the warning once the user can actually see it.
+        ///  </summary>
+        protected override void OnShown(System.EventArgs e)
+        {
+            base.OnShown(e);
+            Trace.TraceWarning("Warning dialog shown: {0} - {1}", m_Title.Text, m_Description.Text);
+        }
+
+        /// <summary>
+        ///  Record how the warning was dismissed, whichever way the dialog was closed.
+        ///  </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            Trace.TraceInformation("Warning dialog closed (reason {0}, result {1}): {2}", e.CloseReason, DialogResult, m_Title.Text);
+            base.OnFormClosed(e);
         }
 
         /// <summary>
